The column page lets people pick their own columns for a query, but it offers no clear way back to the default set. Anyone who has saved a choice keeps it, so later changes to the defaults no longer reach them, and saving an unchanged list does nothing. Please add a choice to the column page to return to the default columns. It should work for a user's own save and for an administrator's save to selected users and groups. It starts off, and saving without it behaves as today. A fixed English caption is fine for now.

Save handles each user in two steps. It deletes the rows in susers_vfc for that userid and query, then inserts one row per entry in columns, which comes straight from mlb.Selected. So a save always means "store exactly this list". Nothing lets the person say "store nothing for me and follow the defaults", although the comment above the own-user check shows that this matters: once a user has rows of their own, changes to the default columns are not propagated to them.

The natural attempt at going back fails in two ways. Picking by hand the columns that happen to be the defaults still stores them as a personal list whenever they differ from what the user has now, which freezes them. Saving an untouched list does nothing at all, because the own-user check is there to skip a save that would change nothing. Emptying the selected list would delete the rows without inserting any, but nobody would guess that an empty list means "defaults", and it takes needless clicking.

The mechanism is therefore already here: running the DELETE with no INSERT after it leaves the user without rows of their own. From the comment I infer that the defaults then apply, since it treats not saving a user as the way to keep them in step with the defaults. What is missing is an explicit way to ask for it. I add a check box and let Save use an empty list when it is ticked. The delete, the transaction and the loop over users then serve both cases, and no second write path or new table layout is needed.

I considered copying the current default columns into the user's rows instead. That would look right on the day and be wrong after the next change to the defaults, because the user would again hold a private copy. A separate reset button is the other candidate, but there are two save buttons, one for the current user and one for selected users, so it would have to come in two forms or leave its target unclear. A check box that modifies whichever save is pressed covers both, and Save can read it directly without a new parameter.

The own-user check needs care. Take a user whose stored columns for the query are 12 and 7, while the defaults are 12, 7 and 9. The page probably opens with 12 and 7 selected. If they save as it stands, the lists match, the loop continues to the next id and both rows stay. If I only emptied the list, the comparison would be between 12 and 7 and nothing, and the delete would normally run. But a user whose effective list is itself empty could still be skipped, possibly with stale rows left behind. So I make the check apply only when the box is not ticked, and the delete then always runs for the current user.

For an administrator, suppose users 4 and 9 are selected and the column list holds 12 and 7. Today each of them ends up with two rows, with sortid 1 and 2. With the box ticked, each has the earlier rows for that query deleted and none inserted, whatever the column list shows. With it unticked, columns is still mlb.Selected and the result is the same two rows each.

The control is created in code and appended as the last row of Table2, the table that goes with the columns header. It has to exist on every request before posted values are read, otherwise the tick would be lost on the postback that saves, so OnInit is the right moment. I do it before C.HeaderTable.Init receives the tables, so the header code sees Table2 complete. A fixed ID keeps the posted name stable, and appending at the end avoids shifting the view state of the rows that are already there.

Table2 may have rows with several cells, and a lone cell would then squeeze the caption into the first column. I let the new cell span as many columns as the longest row has cells. How the extra row sits with the page's resize script still has to be checked in a browser.

The caption is a constant. The other texts on this page probably come from the user's dictionary by number, and I know of no entry that says this, so guessing a number could show an unrelated word. Keeping it in one named constant makes the later move to the dictionary easy. The box starts unticked, so nobody loses a saved choice without asking for it.

A test should pin down four cases: a ticked own save with an unchanged list leaves no rows for that user and query; a ticked administrator save does the same for every selected user; rows for another query survive, since the DELETE is limited by query; and an unticked save stores the chosen columns in order, as now. The summary of Save and the description at the top both speak only of writing the selected columns, so I bring them in line too.

@@ -4,7 +4,8 @@
  * column list with every column and preselects the ones now visible; the user list is filled only
  * for administrators. View state is kept in the session under vsname. Both save buttons call Save,
  * which rewrites each user's rows in susers_vfc inside its own transaction, then refresh the
- * opener and close the window.
+ * opener and close the window. When the default columns check box is ticked, Save only deletes
+ * those rows, so that the users follow the default columns again.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,39 @@
     /// </summary>
     private DravaTorUser user;
 
+    /// <summary>
+    /// Caption of cbUseDefaults. It is a constant as long as the dictionary has no entry for it.
+    /// </summary>
+    private const string useDefaultsText = "Use default columns";
+
+    /// <summary>
+    /// When ticked, both save buttons remove the users' own columns instead of storing the
+    /// selected ones.
+    /// </summary>
+    private WebControls.CheckBox cbUseDefaults;
+
+    /// <summary>
+    /// Adds the default columns check box as the last row of Table2. It must be called from OnInit
+    /// on every request, or the posted value would be lost.
+    /// </summary>
+    private void AddUseDefaults(){
+        cbUseDefaults = new WebControls.CheckBox();
+        cbUseDefaults.ID = "cbUseDefaults";
+        cbUseDefaults.Text = useDefaultsText;
+
+        HtmlControls.HtmlTableCell cell = new HtmlControls.HtmlTableCell();
+        // The cell spans the longest row, so the caption is not squeezed into the first column.
+        foreach (HtmlControls.HtmlTableRow other in Table2.Rows){
+            if (other.Cells.Count > cell.ColSpan) 
+                cell.ColSpan = other.Cells.Count;
+        }
+        cell.Controls.Add(cbUseDefaults);
+
+        HtmlControls.HtmlTableRow row = new HtmlControls.HtmlTableRow();
+        row.Cells.Add(cell);
+        Table2.Rows.Add(row);
+    }
+
     private void Page_Load(object sender, System.EventArgs e){
         if (!Page.IsPostBack){
             // When QID is 0 the table is hidden and no database work is done.
@@ -143,6 +177,9 @@
         // User
         Table3.Visible = user.AdministratorRights || user.LikeAdministrator;
 
+        // Default columns
+        AddUseDefaults();
+
         // Header
         C.HeaderTable.Init(Table1, HeaderTable, hfHeader, 
             lblHeaderJavaScript, new string[]{ user.Dictionary[283],
@@ -160,7 +197,8 @@
     /// <summary>
     /// Writes the selected columns for every user id in items over one shared connection and
     /// command, with one transaction per user; when rebuildRights is set, items is first passed
-    /// through SeparateUsers and RebuildRights runs after all users are written.
+    /// through SeparateUsers and RebuildRights runs after all users are written. When
+    /// cbUseDefaults is ticked, the users' own columns are deleted and none are written.
     /// </summary>
     private void Save(ArrayList items, bool rebuildRights){
         // Colums
@@ -177,7 +215,9 @@
 
         C.QueryBuilder qb = new C.QueryBuilder(QS.QID, user, conn);
         // Read once, so every user receives the same column list in the same order.
-        ArrayList columns = mlb.Selected;
+        // The list stays empty for the default columns, so only the delete below has an effect.
+        bool useDefaults = cbUseDefaults.Checked;
+        ArrayList columns = useDefaults ? new ArrayList() : mlb.Selected;
 
         for (int i = 0; i < items.Count; i++){
             int userid = (int)items[i];
@@ -188,7 +228,9 @@
             // and the default columns are same as user's. Because if we'd
             // save it, then changes of default columns would not be 
             // propagated to the user.
-            if (userid == user.ID){
+            // A return to the default columns is never skipped, because
+            // the user's earlier rows have to be deleted.
+            if (!useDefaults && userid == user.ID){
                 // This check covers only the current user's own id; every other id in items is
                 // always written.
                 if (Rights.Ids(
@@ -212,7 +254,7 @@
                 comm.CommandText = @"DELETE FROM susers_vfc WHERE userid = " 
                     + userid + " AND query = " + qb.ID;
                 comm.ExecuteNonQuery();
-                // Insert new columns for the user.
+                // Insert new columns for the user (none for the default columns).
                 for (int j = 0; j < columns.Count; j++){
                     // Insert
                     comm.CommandText = "INSERT INTO susers_vfc (userid, query, history, sortid, type, columnid, search) VALUES ("
